CheckControls on the Cartesian position control returns true as soon as the datum system, X, Y and Z contain any text, so a coordinate such as "abc" passes and reading Cartesian then throws. A coordinate such as "12-" also passes: the composite Value understands it as -12, but Cartesian rejects it. The check should succeed only when the datum system is filled in and all three coordinates are numbers, and Cartesian should accept every coordinate spelling that Value accepts. Reading Cartesian with a bad coordinate should still throw, and Value should keep producing the same strings.

The control has three views of the same three text parts, and they disagree on what a valid coordinate is. The check only asks whether each part has text. The composite Value getter runs double.TryParse with NumberStyles.Any and lets failures fall to 0. The Cartesian getter runs double.Parse with only a culture, which means the default styles for a double. So a part can be good for one view and bad for another, and the check says nothing useful about whether Cartesian can be read.

That matters because the check is the gate in front of the object. I know that the position handler asks CheckControls before it passes Cartesian on to the ARP conversion, so a true answer is taken as permission to read the property. With X holding "abc", Y "2" and Z "3" and a datum system chosen, the present check returns true, and the next step is a FormatException out of a property getter. A typing slip in a text field should make the check fail, not break the action behind it.

The second mismatch is quieter. NumberStyles.Any allows a trailing sign, parentheses and a currency symbol, while the default styles for double.Parse allow none of those. With X holding "12-", Value writes -12.00000000 into the composite string, yet Cartesian throws on the very same text. If I only taught the check to call TryParse the way Value does, "12-" would still pass and still throw. The check can be trusted only if it applies the same rules as the getter it guards.

So the number styles have to be settled in one place. I choose NumberStyles.Any, because it contains everything the default styles allow: any text Cartesian reads today is still read, to the same number, and the composite string does not move. Going the other way, narrowing Value to the default styles, would turn "12-" from -12 into 0 in the composite string, and that string may well be saved or sent on. Widening the strict reader is the compatible direction. The styles become a private constant on the outer control, which the nested class can use as well.

Inside the composite I want one small helper that tries to read a sub-control as a coordinate and reports whether it worked. Value ignores the result and takes the 0 that TryParse leaves behind, exactly as it does now; the check uses the result and ignores the number. That way neither of them can drift from the other. The separate emptiness test on X, Y and Z becomes unnecessary, since TryParse returns false for null and for an empty string. The datum system is a name and not a number, so it keeps its plain emptiness test.

I considered making the Cartesian getter forgiving too, with 0 for a bad part, and decided against it. A position silently moved to zero on one axis is worse than an exception, because the conversion would go ahead with it. The getter therefore keeps double.Parse and gains only the shared styles. Anyone who reads it without checking first still gets the exception on an empty or non-numeric part, and the comment there should say that this is now the unchecked case only.

With the new rules the two examples come out as follows. For "abc" in X the check returns false, Value still writes +0.00000000 for that part, and Cartesian still throws if somebody insists on reading it. For "12-" in X the check returns true, Value still writes -12.00000000, and Cartesian now returns -12 for X. The example already written in the Value comment, with an empty Z, keeps its result of +0.0000, and the check rejects that input as it did before.

Some inputs I leave alone on purpose. A comma is a group separator in the invariant culture under both sets of styles, so "1,5" reads as 15 today and will still do so; that may surprise a user, but changing it would alter values and is a separate question. "NaN" is likewise accepted by both ways of parsing and stays accepted. Neither of them makes the check and the getter disagree, which is the fault I am after.

The wording around the code has to follow. The file header says the control checks that none of the parts is empty, and the summary on the composite's check says outright that a non-numeric part still passes; both become false. The outer CheckControls has no description at all, and since it is the method other code calls, it deserves one that states the guarantee: after a true result, Cartesian can be read without a parse failure.

A test should pin the agreement and not just single values. For a set of texts such as "1.5", "-2", "12-", "abc", "1.2.3" and an empty string, placed in each of X, Y and Z in turn, a true check must mean that Cartesian returns, and a false one caused by a coordinate must mean that it throws. Trying each axis matters, because a slip in one of three similar lines is easy to make. Besides that, the composite string should be compared for the same inputs before and after, and an empty datum system must still fail the check.

@@ -2,8 +2,9 @@
  * Presents a Cartesian position as one composite control built from four sub-controls: datum
  * system, X, Y and Z. The composite's Value joins them into one braced, comma-separated string and
  * splits such a string back into the parts. The outer user control exposes the parts as a
- * Cartesian object and checks that none is empty. Any sub-control that reports IsChanged marks the
- * composite changed, and clearing the composite clears them all.
+ * Cartesian object and checks that the datum system is filled in and that X, Y and Z are numbers.
+ * Any sub-control that reports IsChanged marks the composite changed, and clearing the composite
+ * clears them all.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 {
     public partial class CartesianPositionControl : UserControl
     {
+        /// <summary>
+        /// Number styles accepted for X, Y and Z. The check, the composite Value and the Cartesian
+        /// object all use them, so a coordinate is valid either for all three or for none.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.Any;
+
         private readonly CartesianBaseControl _baseControl;
         public CartesianPositionControl(object toolTip, string name)
         {
@@ -28,13 +35,14 @@
         {
             get
             {
-                // Unlike the composite Value getter, which turns bad numbers into 0, double.Parse
-                // here throws on an empty or non-numeric part.
+                // Cannot fail to parse once CheckControls has returned true. Without that check,
+                // double.Parse throws on an empty or non-numeric part, unlike the composite Value
+                // getter, which turns bad numbers into 0.
                 Cartesian result = new Cartesian
                 {
-                    X = double.Parse(_baseControl.X.Value, CultureInfo.InvariantCulture),
-                    Y = double.Parse(_baseControl.Y.Value, CultureInfo.InvariantCulture),
-                    Z = double.Parse(_baseControl.Z.Value, CultureInfo.InvariantCulture),
+                    X = double.Parse(_baseControl.X.Value, CoordinateStyles, CultureInfo.InvariantCulture),
+                    Y = double.Parse(_baseControl.Y.Value, CoordinateStyles, CultureInfo.InvariantCulture),
+                    Z = double.Parse(_baseControl.Z.Value, CoordinateStyles, CultureInfo.InvariantCulture),
                     EllipsoidString = _baseControl.Sys.Value
                 };
 
@@ -52,6 +60,10 @@
             _baseControl.Sys.AvailableValues = datums;
         }
 
+        /// <summary>
+        /// Returns true when the datum system is filled in and X, Y and Z are numbers, that is,
+        /// when Cartesian can be read without a parse failure.
+        /// </summary>
         public bool CheckControls()
         {
             return _baseControl.CheckControls();
@@ -107,11 +119,11 @@
                 get
                 {
                     double tempX;
-                    double.TryParse(X.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempX);
+                    TryGetCoordinate(X, out tempX);
                     double tempY;
-                    double.TryParse(Y.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempY);
+                    TryGetCoordinate(Y, out tempY);
                     double tempZ;
-                    double.TryParse(Z.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempZ);
+                    TryGetCoordinate(Z, out tempZ);
                     // Unparsable parts become 0 through TryParse. For example, sys "A", X "1.5", Y
                     // "-2" and Z "" give "{A,+1.50000000,-2.00000000,+0.0000}".
                     return SetCartesian(Sys.Value, tempX, tempY, tempZ);
@@ -152,14 +164,24 @@
             }
 
             /// <summary>
-            /// Checks only that each part has text, so a non-numeric part still passes.
+            /// Checks that the datum system has text and that X, Y and Z are numbers. An empty
+            /// coordinate is not a number, so it fails as well.
             /// </summary>
             public bool CheckControls()
             {
+                double coordinate;
                 return !string.IsNullOrEmpty(Sys.Value)
-                      && !string.IsNullOrEmpty(X.Value)
-                      && !string.IsNullOrEmpty(Y.Value)
-                      && !string.IsNullOrEmpty(Z.Value);
+                      && TryGetCoordinate(X, out coordinate)
+                      && TryGetCoordinate(Y, out coordinate)
+                      && TryGetCoordinate(Z, out coordinate);
+            }
+
+            /// <summary>
+            /// Reads a sub-control as a number. Returns false and gives 0 when its text is not one.
+            /// </summary>
+            private static bool TryGetCoordinate(ControlBase control, out double coordinate)
+            {
+                return double.TryParse(control.Value, CoordinateStyles, CultureInfo.InvariantCulture, out coordinate);
             }
         }
 
